The schedule tests mostly count stored entries or look at a single time after a save, so a window that keeps the wrong event, drops weekdays or changes another schedule can still pass. The cases should state exactly which events remain on the server, with their time, action and weekdays. Cover reopening and saving unchanged, changing or deleting one event among several, a refused time on an already stored schedule, and neighbouring group and device schedules that must stay untouched. Users rely on edits touching only what they changed. No existing check may be weakened.

The weakness sits in what the assertions can tell apart. After two Apply calls, the present test asks only that two entries are stored, and after a deletion it asks only that a single one is left. Both are true statements about quantity. Neither says which events they are, on which days they fire, or whether they switch the device on or off.

The deletion case shows this best. The window holds the seeded 18:00 event and one added through btnAddEvent_Click, and the test then deletes the first. If the form removed the added event from the server and kept the 18:00 one, Assert.Single would still pass. The user would see the event they deleted still firing, and the one they just made gone.

I want one readable form for stored entries so that every case can state its whole expectation in a line. StoredEntries reads the entries through the service client and writes each one as time, action name and the day numbers in ascending order. An 18:30 On event without Sunday becomes "18:30 ON 123456", and an everyday event ends in "0123456". A failure then shows both lists, which tells far more than a wrong count.

Sorting matters in two places. The server promises no order that I know of, so the strings are sorted, and since each begins with a zero-padded 24-hour time, ordinal order is time order. The weekdays are sorted too, because a list that comes back as Saturday, Sunday means the same as Sunday, Saturday. The format uses the invariant culture, so a test that switches culture does not affect the comparison.

I considered comparing ScheduleEntry objects, or reading the event controls back from the form. Comparing objects ties the tests to whatever equality the entity has, and would draw in fields these cases are not about. Reading the controls would only show what the form believes, while the file's own header says results come through the service client to show what was really stored. Plain strings keep to that rule.

Two fields stay out of the summary on purpose. The dim level is one: the seeded entries here carry null, and the form may well write a concrete level in its place, which would still have to be checked before a test pins it. The timer type is the other, because entries are seeded as Any while the form probably stores its own value. A test demanding equality there could fail for a harmless reason.

In the Apply test the added event needs a fixed time. Left alone it takes a time the form chooses, so a run at the wrong minute could make it look like the seeded one. With 22:40 set, the stored times must be 18:00 and 22:40 after the two Apply calls, and just 22:40 after the deletion. If the wrong event survived, the new check would read 18:00 and fail, where the present one passes. The count assertions stay beside it.

A single seeded event is too little to prove that its neighbours are left alone, so SaveWeekSchedule builds on SaveGroupSchedule and stores three that differ in time and days and do not all share one action: 06:45 On on Mondays, 18:00 On every day and 23:15 Off at the weekend. WeekEntries holds their expected strings. If the form mixed up days or actions between controls, at least one string would differ, which three identical everyday events could never reveal.

The plainest use of that schedule is to open it and press OK without touching anything. All three strings must come back as they were, with the lamp still linked. From there I move the middle event to 19:10 and untick Sunday, and expect "19:10 ON 123456" between two unchanged neighbours. Deleting the middle one must leave the Monday and weekend events, and an event added in the same window afterwards must join them.

Refusal deserves a case on a stored schedule, because there the danger is a half-written save. I change the first event to 05:30 and the last to 25:00, then press OK. The form must stay open and the store must still hold the original three, so the valid 05:30 must not slip in ahead of the refusal. Once the last time is corrected to 22:50, OK must store both new times and close the form.

Schedules can also affect each other. A second group schedule linked to the same lamp gives an easy check: moving its only event to 21:00, and later deleting that event, must leave the week's three entries as they are. Saving with no events may ask the user to confirm, so that OK runs with Yes as the answer. I do not assert there that a question appears, since that is not what this case is about.

The device-owned test promises in its name that events are saved for that device, yet it creates only one device, so nothing could show a mix-up. With a second device present, its own schedule must still be empty afterwards. I also add a case that seeds an 08:00 event for both devices, opens one schedule through Open as a device schedule, moves it to 09:30 and expects the other to stay at 08:00.

In the group schedule test, the reopened form is inspected but never saved. Applying it right there closes the loop for the one-time event: its start date is stored as text, so reading it into a date picker and writing it back is where day and month could be swapped. The Apply runs with message boxes answered by OK, since a one-time event at 07:00 may already lie in the past and the form could comment on that. The start date and the rule link must be as before.

Two smaller gaps close with the same helper. The disabled case reads back only the Enabled flag, so a form that dropped the events along with it would pass; it now also expects the 18:00 event to remain. The delete case checks that the deleted schedule's entries are gone but not that the surviving one keeps its own. All of this is test code, and if one of the new cases fails against the forms, I would look for the fault in the form before touching the expectation.

@@ -3,9 +3,10 @@
  * new, reopened and device-owned schedules, the select and delete dialogs, ScheduleSelectControl,
  * and the main window's timeline and coming-up list. Private handlers and fields are reached by
  * name through Call and Field, so renaming a handler or control in the forms breaks these tests.
- * Data is seeded through the service client with the Entry, SaveRule and SaveGroupSchedule
- * helpers. Results are read back through the service client rather than from the forms, so they
- * show what was really stored.
+ * Data is seeded through the service client with the Entry, SaveRule, SaveGroupSchedule and
+ * SaveWeekSchedule helpers. Results are read back through the service client rather than from the
+ * forms, so they show what was really stored; StoredEntries gives a schedule's entries as text, so
+ * a test can name every event it expects instead of counting them.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
             // Any timer type, so the entry is not tied to one kind of schedule timer.
             e.OnTimeSched = (int)eScheduleTimerType.Any;
             return e;
+        }
+
+        /// <summary>
+        /// The stored entries of a schedule in time order, each as "HH:mm ACTION days". The days
+        /// are the DayOfWeek numbers in ascending order, so "123456" is every day but Sunday.
+        /// </summary>
+        private static List<string> StoredEntries(Server server, int scheduleId)
+        {
+            // The time comes first with two-digit hours, so ordinal order is time order.
+            return server.ServiceClient.GetScheduleEntriesByScheduleId(scheduleId)
+                .Select(e => string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1} {2}",
+                    e.TimeTriggered, (eDeviceAction)e.Action.ID, string.Concat(e.DaysOfWeek.OrderBy(d => d).Select(d => (int)d))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>A rule on a data source, stored in a rule set of another entity, so the rule list offers it.</summary>
@@ -189,6 +203,14 @@
                     Assert.Equal(new[] { "Hall lamp", "Porch light" }, CheckedNames(Field<CheckedListBox>(frm, "lstChkLinkedDevices")));
                     Assert.True(Field<FlowLayoutPanel>(frm, "pnlSelectedRules").Controls.OfType<RuleSelectControl>().Single().Checked);
                     Assert.True(Field<RadioButton>(frm, "rbtnRuleOr").Checked);
+
+                    // Applying the reopened form as it stands stores the same again. The start date
+                    // goes from text to the date picker and back, so day and month must not swap.
+                    using (new MessageBoxes(DialogResult.OK))
+                        Call(frm, "ApplyButtonClicked");
+                    Assert.Equal(new[] { "07:00 ON 0123456", "18:30 ON 123456", "23:15 OFF 0123456" }, StoredEntries(server, id));
+                    Assert.Equal(entries[0].Start, server.ServiceClient.GetScheduleEntriesByScheduleId(id).OrderBy(e => e.TimeTriggered).First().Start);
+                    Assert.Equal(rule.ID, server.ServiceClient.GetEntityRuleSets().Single(r => r.EntityTypeName == typeof(GroupSchedule).FullName).Rules.Single().ID);
                 }
             }
         }
@@ -199,7 +221,9 @@
             using (ConnectedServer c = new ConnectedServer())
             {
                 Server server = c.Server;
-                int deviceId = AddDevices(server, NotBySun, "Porch light")[0].ID;
+                // The second device is there to show that its own schedule is left alone.
+                int[] deviceIds = AddDevices(server, NotBySun, "Porch light", "Hall lamp").Select(d => d.ID).ToArray();
+                int deviceId = deviceIds[0];
                 // The test expects the new device to own exactly one schedule.
                 Schedule own = server.ServiceClient.GetSchedulesByOwnerDeviceId(deviceId).Single();
 
@@ -228,6 +252,34 @@
 
                 ScheduleEntry saved = server.ServiceClient.GetScheduleEntriesByScheduleId(own.ID).Single();
                 Assert.Equal("07:05", saved.TimeTriggered.Value.ToString("HH:mm"));
+                Assert.Equal(new[] { "07:05 ON 0123456" }, StoredEntries(server, own.ID));
+                Schedule other = server.ServiceClient.GetSchedulesByOwnerDeviceId(deviceIds[1]).Single();
+                Assert.Empty(StoredEntries(server, other.ID));
+            }
+        }
+
+        [Fact]
+        public void ReopenedDeviceScheduleChangesTheEventsOfItsOwnDeviceOnly()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int[] deviceIds = AddDevices(server, NotBySun, "Porch light", "Hall lamp").Select(d => d.ID).ToArray();
+                int porch = server.ServiceClient.GetSchedulesByOwnerDeviceId(deviceIds[0]).Single().ID;
+                int hall = server.ServiceClient.GetSchedulesByOwnerDeviceId(deviceIds[1]).Single().ID;
+                // Both devices start with the same event, so a mix-up shows in either list.
+                server.ServiceClient.SaveScheduleEntry(Entry(porch, "08:00", eDeviceAction.ON, null));
+                server.ServiceClient.SaveScheduleEntry(Entry(hall, "08:00", eDeviceAction.ON, null));
+
+                using (frmSchedule frm = Open(porch, false))
+                {
+                    Assert.Equal("08:00", Events(frm).Single().Entry.TimeTriggered.Value.ToString("HH:mm"));
+                    SetTime(Events(frm)[0], "09:30");
+                    Call(frm, "OKButtonClicked");
+                }
+
+                Assert.Equal(new[] { "09:30 ON 0123456" }, StoredEntries(server, porch));
+                Assert.Equal(new[] { "08:00 ON 0123456" }, StoredEntries(server, hall));
             }
         }
 
@@ -323,6 +375,26 @@
             return id;
         }
 
+        /// <summary>The entries of SaveWeekSchedule in the form StoredEntries gives them.</summary>
+        private static readonly string[] WeekEntries = { "06:45 ON 1", "18:00 ON 0123456", "23:15 OFF 06" };
+
+        /// <summary>
+        /// Saves a group schedule whose three events differ in time, action and days: the 18:00 On
+        /// entry of SaveGroupSchedule, an On entry for Mondays and an Off entry for the weekend.
+        /// </summary>
+        private static int SaveWeekSchedule(Server server, string name, params int[] deviceIds)
+        {
+            int id = SaveGroupSchedule(server, name, deviceIds);
+            // Saved out of time order, so nothing can rely on the order of saving.
+            ScheduleEntry weekend = Entry(id, "23:15", eDeviceAction.OFF, null);
+            weekend.DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
+            server.ServiceClient.SaveScheduleEntry(weekend);
+            ScheduleEntry monday = Entry(id, "06:45", eDeviceAction.ON, null);
+            monday.DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday };
+            server.ServiceClient.SaveScheduleEntry(monday);
+            return id;
+        }
+
         /// <summary>
         /// Checks that Apply stores the form's state each time without duplicating it, and that
         /// removed events, unticked devices and a return to all modes are removed from the server.
@@ -341,6 +413,8 @@
                 {
                     // This adds a second event next to the saved 18:00 one.
                     Call(frm, "btnAddEvent_Click", frm, EventArgs.Empty);
+                    // A fixed time tells the added event from the saved one at any time of day.
+                    SetTime(Events(frm)[1], "22:40");
                     Field<RadioButton>(frm, "rbtnModesSelected").Checked = true;
                     Check(Field<CheckedListBox>(frm, "lstChkLinkedScheduleModes"), server.ScheduleModeList.First().Name, true);
                     Call(frm, "ApplyButtonClicked");
@@ -348,6 +422,9 @@
                     // it saved before instead of adding them again.
                     Call(frm, "ApplyButtonClicked");
                     Assert.Equal(2, server.ServiceClient.GetScheduleEntriesByScheduleId(id).Length);
+                    Assert.Equal(new[] { "18:00", "22:40" }, StoredEntries(server, id).Select(e => e.Substring(0, 5)));
+                    // The saved event keeps its action and days.
+                    Assert.Contains("18:00 ON 0123456", StoredEntries(server, id));
                     Assert.Equal(new[] { mode }, server.ServiceClient.GetScheduleModesByScheduleId(id).Select(m => m.ID));
 
                     // The delete handler of the first event control is called directly.
@@ -358,6 +435,8 @@
                     Field<RadioButton>(frm, "rbtnModesAll").Checked = true;
                     Call(frm, "ApplyButtonClicked");
                     Assert.Single(server.ServiceClient.GetScheduleEntriesByScheduleId(id));
+                    // The deleted 18:00 event is the one that is gone, not the added one.
+                    Assert.Equal(new[] { "22:40" }, StoredEntries(server, id).Select(e => e.Substring(0, 5)));
                     Assert.Empty(server.ServiceClient.GetDevicesByGroupScheduleId(id));
                     Assert.Empty(server.ServiceClient.GetScheduleModesByScheduleId(id));
                 }
@@ -383,6 +462,136 @@
 
                 // The disabled state is read back from the server after OK has closed the form.
                 Assert.False(server.ServiceClient.GetGroupScheduleByGroupScheduleId(id).Enabled);
+                // Disabling keeps the events, so the schedule can be enabled again later.
+                Assert.Equal(new[] { "18:00 ON 0123456" }, StoredEntries(server, id));
+            }
+        }
+
+        [Fact]
+        public void GroupScheduleReopenedAndSavedUnchangedKeepsEveryEventAsItWas()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, NotBySun, "Hall lamp")[0].ID;
+                int id = SaveWeekSchedule(server, "Week", hall);
+                // The seeded entries are checked first, so a failure below is the form's doing.
+                Assert.Equal(WeekEntries, StoredEntries(server, id));
+
+                using (frmSchedule frm = Open(id, true))
+                {
+                    Call(frm, "OKButtonClicked");
+                    Assert.True(frm.IsDisposed);
+                }
+
+                Assert.Equal(WeekEntries, StoredEntries(server, id));
+                Assert.Equal(new[] { "Hall lamp" }, server.ServiceClient.GetDevicesByGroupScheduleId(id).Select(d => d.Name));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneEventOfAStoredScheduleLeavesTheOthersAsTheyWere()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, NotBySun, "Hall lamp")[0].ID;
+                int id = SaveWeekSchedule(server, "Week", hall);
+
+                using (frmSchedule frm = Open(id, true))
+                {
+                    // The events come in time order, so this is the 18:00 one.
+                    SetTime(Events(frm)[1], "19:10");
+                    Field<CheckBox>(Events(frm)[1], "chkDaySu").Checked = false;
+                    Call(frm, "OKButtonClicked");
+                }
+
+                Assert.Equal(new[] { "06:45 ON 1", "19:10 ON 123456", "23:15 OFF 06" }, StoredEntries(server, id));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheMiddleEventKeepsTheOthersAndALaterEventJoinsThem()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, NotBySun, "Hall lamp")[0].ID;
+                int id = SaveWeekSchedule(server, "Week", hall);
+
+                using (frmSchedule frm = Open(id, true))
+                {
+                    Call(Events(frm)[1], "btnDelete_Click", null, EventArgs.Empty);
+                    Call(frm, "ApplyButtonClicked");
+                    Assert.Equal(new[] { "06:45 ON 1", "23:15 OFF 06" }, StoredEntries(server, id));
+
+                    // The window stays open after Apply, and a new event goes to the end of the panel.
+                    Call(frm, "btnAddEvent_Click", frm, EventArgs.Empty);
+                    SetTime(Events(frm).Last(), "20:20");
+                    Call(frm, "ApplyButtonClicked");
+                    List<string> stored = StoredEntries(server, id);
+                    Assert.Equal(new[] { "06:45", "20:20", "23:15" }, stored.Select(e => e.Substring(0, 5)));
+                    Assert.Contains("06:45 ON 1", stored);
+                    Assert.Contains("23:15 OFF 06", stored);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedTimeLeavesAStoredScheduleUntouchedUntilItIsCorrected()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, NotBySun, "Hall lamp")[0].ID;
+                int id = SaveWeekSchedule(server, "Week", hall);
+
+                using (frmSchedule frm = Open(id, true))
+                {
+                    // A valid change stands before the invalid one, so a save that stops halfway
+                    // would show as a stored 05:30.
+                    SetTime(Events(frm)[0], "05:30");
+                    SetTime(Events(frm)[2], "25:00");
+                    Call(frm, "OKButtonClicked");
+                    Assert.False(frm.IsDisposed);
+                    Assert.Equal(WeekEntries, StoredEntries(server, id));
+
+                    SetTime(Events(frm)[2], "22:50");
+                    Call(frm, "OKButtonClicked");
+                    Assert.True(frm.IsDisposed);
+                }
+
+                Assert.Equal(new[] { "05:30 ON 1", "18:00 ON 0123456", "22:50 OFF 06" }, StoredEntries(server, id));
+            }
+        }
+
+        [Fact]
+        public void EditingOneGroupScheduleLeavesAnotherOfTheSameDeviceAlone()
+        {
+            using (ConnectedServer c = new ConnectedServer())
+            {
+                Server server = c.Server;
+                int hall = AddDevices(server, NotBySun, "Hall lamp")[0].ID;
+                int week = SaveWeekSchedule(server, "Week", hall);
+                int evenings = SaveGroupSchedule(server, "Evenings", hall);
+
+                // Both schedules have an 18:00 On event; only the one of Evenings is moved.
+                using (frmSchedule frm = Open(evenings, true))
+                {
+                    SetTime(Events(frm)[0], "21:00");
+                    Call(frm, "OKButtonClicked");
+                }
+                Assert.Equal(new[] { "21:00 ON 0123456" }, StoredEntries(server, evenings));
+                Assert.Equal(WeekEntries, StoredEntries(server, week));
+
+                // Saving without events may ask first, so the answer is Yes.
+                using (frmSchedule frm = Open(evenings, true))
+                {
+                    Call(Events(frm)[0], "btnDelete_Click", null, EventArgs.Empty);
+                    Answering(DialogResult.Yes, () => Call(frm, "OKButtonClicked"));
+                }
+                Assert.Empty(StoredEntries(server, evenings));
+                Assert.Equal(WeekEntries, StoredEntries(server, week));
             }
         }
 
@@ -469,6 +678,8 @@
                 // stays linked to the lamp.
                 Assert.Equal(new[] { evenings }, server.ServiceClient.GetGroupSchedulesByDeviceId(hall).Select(g => g.ID));
                 Assert.Empty(server.ServiceClient.GetScheduleEntriesByScheduleId(nights));
+                // The schedule that stays keeps its own event.
+                Assert.Equal(new[] { "18:00 ON 0123456" }, StoredEntries(server, evenings));
             }
         }
 
